The fight helpers in the test game can hand a test a fight that is not in the state they promise. A fight that never lets the player act again is given up on silently, and the test carries on with it. After a screen over the fight is closed, the boxes left for clicking can still be those of the closed screen. Ending a turn while something is still running, or with a click that does nothing, also passes unnoticed. Such cases should either be brought to the promised state or fail on the spot with a message saying what went wrong.

Settle loops while the fight is still the route and the player cannot act, with a cap of 3000 passes. The cap is needed, because without it a stuck fight would hang the whole run. But the loop has three ways to end and the method treats them alike: the player may act, the fight is gone, or the passes ran out. The third is not an outcome the summary describes, and nothing after the loop tells it from the other two.

Take a fight that gets stuck. Every pass draws a frame of 0.1, so after 3000 passes at least 300 seconds of game time have gone by, `g.state.route == c` is still true and `c.PlayerCanAct(g.state)` is still false. Today Settle simply returns, and the test fails later on some unrelated check, or passes if its checks happen to hold. With the new lines the same condition is evaluated once more after the loop, it is true, and the assertion fails there, naming the screen that lies over the fight if there is one. A fight that becomes ready during the very last pass still passes, because I test the state and not the counter.

The second problem is subtler. When a screen other than a dialogue lies over the fight, the pass draws a frame and then calls `g.CloseRoute`. If the player may act as soon as that screen is gone, the loop condition is false and Settle returns at once. The last frame drawn is then the one with the screen still open, so `g.boxes` describes a picture that no longer exists. Suppose this happens on the fifth pass: the caller gets the boxes of the fifth frame, not of the fight as it now stands. Tests look boxes up by key directly after these helpers, for example a card by its uuid, and the key overload of Click does the same with `Single`, so they either find nothing or aim at an old position.

Drawing one frame straight after closing cures that. I use the default step rather than 0.1, since the purpose is only to refresh the boxes. The loop condition is then checked again, so if that frame starts something new or opens another screen, the loop deals with it as before. I considered always drawing a frame at the end of Settle instead, but that frame could itself leave the fight unsettled with nobody looking, and it would advance every fight that was already settled. Keeping the frame inside the loop avoids both.

EndTurn has its own gap. It clicks first and settles afterwards, without asking whether the player may act at the moment of the click. If a card's effects are still running, the click is probably ignored, and the following Settle returns as soon as those effects are done. The caller believes a turn has gone by when it is still the same one. Settling before the click gives the click a player who may act, and when the fight is already settled that call runs no passes at all, so the usual path is unaffected.

Settling first brings a new case: what was still running may finish the fight, for instance when the last card kills the enemy. There is then no turn left to end, and looking for the end turn box would throw from `Single`. EndTurn returns in that case, which fits a helper that already accepts the fight being gone when it finishes. To keep that return from hiding a call made on a fight that was over beforehand, I assert at the top that the fight is still the route.

A click that has no effect can also be caught. The present code already depends on the player being unable to act right after the click; otherwise the Settle that follows would do nothing and EndTurn would amount to a single click. So after the click I require that the fight is either gone or unsettled. If the player may still act, the turn did not end, and the message says so.

Fight promises more than Settle does: its summary says the fight runs on until the player may act, while Settle also accepts a fight that is gone. A setup that ends the fight during its opening would today return a combat that is no longer the route. One assertion before the return closes this, and it names the enemy type, since tests pass in different ones such as `WideCruiser`.

The question of whether the fight is still running now comes up in the loop, after it, and after the end turn click, so I give it one small private helper. The limit becomes a constant because the message quotes it as well. I call it steps rather than frames, because a pass that closes a screen now draws two.

All signatures stay as they are, so calls keep compiling. What a caller can notice is an earlier failure where a fight is stuck, over too soon or not ended by the click, and an extra frame of 1/60 after each closed screen. The cases worth pinning down are a turn ended right after a card is played, which should really reach the next turn, and a screen closed over a fight, after which the end turn box should be found at once.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class TestGame
 {
+	/// <summary>
+	/// How many steps Settle gives a fight before it counts as stuck.
+	/// </summary>
+	private const int MaxSettleSteps = 3000;
+
 	[ModuleInitializer]
 	internal static void Init()
 	{
@@ -30,7 +35,7 @@
 
 	/// <summary>
 	/// A new run (artemis, three crew) fighting ai as the map starts a fight, run on until the
-	/// player may act.
+	/// player may act. Fails if the fight is over before that.
 	/// </summary>
 	public static (G, Combat) Fight(AI ai, uint seed = 7, params Artifact[] artifacts)
 	{
@@ -40,16 +45,18 @@
 		g.state.ChangeRoute(() => Combat.Make(g.state, ai));
 		Combat c = Assert.IsType<Combat>(g.state.route);
 		Settle(g, c);
+		Assert.True(g.state.route == c, $"The fight with {ai.GetType().Name} was over before the player could act");
 		return (g, c);
 	}
 
 	/// <summary>
 	/// Runs frames until the player may act again or the fight is gone, reading through dialogue
-	/// over the fight and closing any other screen over it.
+	/// over the fight and closing any other screen over it. Fails if the fight comes to neither.
+	/// The boxes it leaves are never those of a screen it closed.
 	/// </summary>
 	public static void Settle(G g, Combat c)
 	{
-		for (int i = 0; i < 3000 && g.state.route == c && !c.PlayerCanAct(g.state); i++)
+		for (int i = 0; i < MaxSettleSteps && Unsettled(g, c); i++)
 		{
 			Frame(g, 0.1);
 			if (c.routeOverride is Dialogue)
@@ -63,13 +70,29 @@
 			else if (c.routeOverride != null)
 			{
 				g.CloseRoute(c.routeOverride);
+				// The loop may end here: the boxes must be those of the fight, not of the closed screen.
+				Frame(g);
 			}
 		}
+		string over = c.routeOverride?.GetType().Name ?? "no screen";
+		Assert.False(Unsettled(g, c), $"The fight did not settle in {MaxSettleSteps} steps, with {over} over it");
 	}
 
+	/// <summary>
+	/// Ends the player's turn and runs on until the next one or until the fight is gone. What is
+	/// still running finishes first, so that the click comes when the player may act; if that
+	/// already ends the fight, there is no turn left to end.
+	/// </summary>
 	public static void EndTurn(G g, Combat c)
 	{
+		Assert.True(g.state.route == c, "The fight was over before its turn could be ended");
+		Settle(g, c);
+		if (g.state.route != c)
+		{
+			return;
+		}
 		Click(g, new UIKey(UK.combat_endTurn));
+		Assert.True(g.state.route != c || Unsettled(g, c), "The click on end turn did not end the turn");
 		Settle(g, c);
 	}
 
@@ -86,4 +109,9 @@
 	/// A click on the one box of this frame with the key.
 	/// </summary>
 	public static void Click(G g, UIKey key) => Click(g, g.boxes.Single(b => b.key == key));
+
+	/// <summary>
+	/// Whether the fight is still there but the player may not act in it yet.
+	/// </summary>
+	private static bool Unsettled(G g, Combat c) => g.state.route == c && !c.PlayerCanAct(g.state);
 }
